The battle results summary misreads large experience and gold figures. Amounts shown with thousands separators, such as "1,250", are spoken as 1. Figures longer than six digits are silently cut, so "1234567" becomes 123456. Characters whose real amounts differ can then be lumped together as "Each gains 1 experience". Experience totals grow large late in the game, so this gives the player wrong information at the end of every fight. The results line should speak each amount in full, separators or not. Enemy counts should keep reading as they do now.

The results summary builds its figures from ParseNumber, the same helper that reads enemy counts. ParseNumber skips leading non-digits and reads one run of digits, at most six of them, then stops. The six-digit cap keeps an int safe, and that suits a count field where a value like 999999 is already absurd. It is the wrong rule for experience and gold. The comments on ParseNumber say so in their own examples: "1234567" gives 123456, and digits after a gap are dropped. A comma is a gap, so "1,250" reads as 1.

In ResultsLine the parsed values are clamped with Math.Max(0, …) and then joined into a string key "exp|gold". Equal keys put characters in the same group. Take Ann with "1,000" experience and Bo with "1,500", both with "0" gold. Both parse to 1 and share the key "1|0". With only one group and two names, the subject becomes "Each", and the line is "Each gains 1 experience." The separator bug gives the wrong figure and also merges characters who did not gain the same amount. A single Ann with "1,250" and "300" gets "Ann gains 1 experience and 300 gold." A seven-digit figure like "1234567" comes out as "Ann gains 123456 experience."

I don't want to touch ParseNumber itself. GroupLine depends on its -1 versus 0 split and on it stopping at the first gap, and the existing tests pin that down for counts like "(12)" and "3". Enemy counts never carry thousands separators. Teaching ParseNumber to skip commas could turn an odd count field such as "1,234" into something unexpected, and lifting the cap would change the documented "1234567" → 123456 behaviour for counts. Results amounts need different rules, so they should get their own reader. ResultsLine will use it, and GroupLine keeps ParseNumber.

The new reader, ParseAmount, returns a long and keeps -1 for "no number", so ResultsLine's existing clamp-to-zero logic still applies. Like ParseNumber, it skips leading non-digits, which means "-5" still reads 5 and a missing field still counts as gaining nothing. It then reads digits. When it meets a comma or a period, it skips that character only if exactly three digits follow and the character after them is not a digit, or the text ends there. That is the shape of a thousands group. "1,234,567" reads as 1234567, and so does "1.234.567". "12.5" stops at the period and gives 12. A trailing sentence period, as in "1,250.", stops the read because no digits follow it. An ill-formed group like "1,2345" also stops at the comma and gives 1. That is no worse than today, and I would rather not guess at such a field.

The cap moves to eighteen digits. Eighteen nines stay below the long maximum, so the value cannot overflow, and no real experience total comes near it. Digits past the cap are ignored in the same spirit as ParseNumber's six-digit rule, so the helper never throws on strange input. Digits only count toward the cap when they are read. A separator costs nothing, so grouped and ungrouped forms of the same number read alike.

I am not accepting spaces as separators. ParseNumber's own comment treats "12 34" as 12. A results field with two numbers separated by a space is more likely to be two figures than one grouped number, and guessing wrong there would invent a large amount. Apostrophes and non-breaking spaces are left out for the same reason. Comma and period cover the common display forms. I also don't require the first run to be at most three digits, so "12345,678" would read as 12345678. A stricter check adds code for a shape the panel is unlikely to produce.

With amounts now long, the "exp|gold" key becomes awkward. Building a string and later splitting it and calling int.Parse is roundabout, and the comment claiming the parse "cannot fail" would need rewriting for long anyway. I will rewrite the grouping in ResultsLine to keep two parallel lists of long amounts next to the existing who list. A small linear search finds a matching pair. Party sizes are tiny, so this costs nothing, and the output loop then reads exps[i] and golds[i] directly with no parsing. Groups still keep their order of first appearance, because a new pair is appended only when no earlier group matches.

The output loop keeps all of its wording. I only swap amounts.Count for a local group count taken from who.Count, which is always the same length. The subject rules stay as they are: "Each" when one group holds several names, the single name when one group holds one name, NameList otherwise. The all-zero handling, the "gains"/"gain" choice and the trailing " each" for shared multi-group amounts are untouched. Concatenating a long with " experience" produces the same digits an int would, so every amount of six digits or fewer without separators is spoken exactly as today. That covers the existing ResultsLine test cases, which are probably plain small numbers.

Two comments become false and need mending. The header says ParseNumber is shared by GroupLine and ResultsLine, and that must now say counts use ParseNumber while results amounts use the new reader. The ResultsLine comment about a missing array turning "ParseNumber's -1 into 0" must name the new reader, and the key comment with the Ann, Bo and Cy example should describe grouping by equal amounts instead of by a string key. The example output itself stays valid. The "Keys are built only from non-negative ints" comment goes away together with the split.

The character tests go into small private helpers next to EndsSentence: one for a digit, one for "three digits then a non-digit or the end". ParseNumber keeps its inline comparisons so its code stays as it is. The group check bounds-checks the start plus three against the length before indexing, so a separator at the very end of the text, as in "1,", never reads past the string.

After the change, Ann with "1,250" and "300" gets "Ann gains 1250 experience and 300 gold." Ann with "1,000" and Bo with "1,500", both with no gold, become two groups: "Ann gains 1000 experience. Bo gains 1500 experience." Before, the line was "Each gains 1 experience." A field of "1234567" now speaks 1234567 instead of 123456. Those are the differences a caller will notice, and they are the point of the task.

Tests should pin ParseAmount on "1,234,567", "1.234.567", "1234567", "12.5", "1,250.", "1,2345", "1,", an empty string and a field with no digits, which should give -1. ResultsLine should get a case where grouped amounts differ only after the separator, to prove they no longer merge, and a seven-digit case. The existing GroupLine cases, "(12)" and "3" among them, must still pass unchanged, which confirms that counts are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Turns raw text from battle screens into spoken English lines. Count fields go through
- * ParseNumber, which uses -1 for "no number" and is shared by GroupLine and ResultsLine.
+ * Turns raw text from battle screens into spoken English lines. Enemy counts go through
+ * ParseNumber and results amounts through ParseAmount; both use -1 for "no number".
  * JoinMessage stitches gathered message rows into sentences. View numbers are sorted by plain
  * range checks, and FledTo relies on the caller tracking whether a results view was seen.
  * PartyHpLine borrows PartyLogic.Ailment, which calls back into IsCommandWord, so the word list
@@ -71,6 +71,39 @@
             return v;
         }
 
+        // Leading amount of a results field, read whole; -1 when the field holds no number.
+        public static long ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            int i = 0;
+            // Leading non-digits are skipped as in ParseNumber, so "-5" reads 5.
+            while (i < text.Length && !IsDigit(text[i]))
+                i++;
+            if (i >= text.Length)
+                return -1;
+            long v = 0;
+            int d = 0;
+            // A comma or period is a thousands separator only when exactly three digits follow it,
+            // so "1,234,567" and "1.234.567" give 1234567, while "12.5" gives 12 and "1,250."
+            // gives 1250. At most eighteen digits are read, which keeps the value inside long range.
+            while (i < text.Length && d < 18)
+            {
+                char c = text[i];
+                if (IsDigit(c))
+                {
+                    v = v * 10 + (c - '0');
+                    i++;
+                    d++;
+                }
+                else if ((c == ',' || c == '.') && IsGroup(text, i + 1))
+                    i++;
+                else
+                    break;
+            }
+            return v;
+        }
+
         // Rows gathered in index order, blanks dropped. A line starting in
         // lower case continues the sentence and is joined with a comma; a
         // separate sentence keeps its period.
@@ -119,6 +152,24 @@
             return c == '.' || c == '!' || c == '?';
         }
 
+        // Exactly three digits from start, followed by the end of the text or a non-digit.
+        static bool IsGroup(string text, int start)
+        {
+            if (start + 3 > text.Length)
+                return false;
+            for (int k = start; k < start + 3; k++)
+            {
+                if (!IsDigit(text[k]))
+                    return false;
+            }
+            return start + 3 == text.Length || !IsDigit(text[start + 3]);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         // Command glyphs: battle words that must never read as an ailment.
         public static bool IsCommandWord(string text)
         {
@@ -161,27 +212,36 @@
         {
             if (names == null)
                 return null;
-            List<string> amounts = new List<string>();
+            List<long> exps = new List<long>();
+            List<long> golds = new List<long>();
             List<List<string>> who = new List<List<string>>();
             int named = 0;
             for (int i = 0; i < names.Length; i++)
             {
                 if (SheetLogic.IsBlank(names[i]))
                     continue;
-                // A missing, short or null exp or gold array turns ParseNumber's -1 into 0, so a
+                // A missing, short or null exp or gold array turns ParseAmount's -1 into 0, so a
                 // named character with no figures counts as gaining nothing.
-                int x = Math.Max(0, ParseNumber(exp != null && i < exp.Length ? exp[i] : null));
-                int g = Math.Max(0, ParseNumber(gold != null && i < gold.Length ? gold[i] : null));
-                // Characters with equal amounts share the key "exp|gold". Groups keep the order of
+                long x = Math.Max(0L, ParseAmount(exp != null && i < exp.Length ? exp[i] : null));
+                long g = Math.Max(0L, ParseAmount(gold != null && i < gold.Length ? gold[i] : null));
+                // Characters with equal experience and gold share a group. Groups keep the order of
                 // first appearance, so with Ann and Bo at 100/10 and Cy at 50/0, the result is
                 // "Ann and Bo gain 100 experience and 10 gold each. Cy gains 50 experience."
-                string key = x + "|" + g;
-                int at = amounts.IndexOf(key);
+                int at = -1;
+                for (int k = 0; k < exps.Count; k++)
+                {
+                    if (exps[k] == x && golds[k] == g)
+                    {
+                        at = k;
+                        break;
+                    }
+                }
                 if (at < 0)
                 {
-                    amounts.Add(key);
+                    exps.Add(x);
+                    golds.Add(g);
                     who.Add(new List<string>());
-                    at = amounts.Count - 1;
+                    at = who.Count - 1;
                 }
                 who[at].Add(names[i].Trim());
                 named++;
@@ -189,22 +249,20 @@
             if (named == 0)
                 return null;
             List<string> outputs = new List<string>();
-            for (int i = 0; i < amounts.Count; i++)
-            {
-                // Keys are built only from non-negative ints above, so splitting and parsing them
-                // back cannot fail.
-                string[] p = amounts[i].Split('|');
-                int x = int.Parse(p[0]);
-                int g = int.Parse(p[1]);
+            int groups = who.Count;
+            for (int i = 0; i < groups; i++)
+            {
+                long x = exps[i];
+                long g = golds[i];
                 // If everyone shares one group, the subject is "Each", or the single name when
                 // only one character is listed. "Each" takes "gains" and leaves out the trailing
                 // "each".
-                string subject = amounts.Count == 1 ? (named > 1 ? "Each" : who[i][0]) : NameList(who[i]);
+                string subject = groups == 1 ? (named > 1 ? "Each" : who[i][0]) : NameList(who[i]);
                 if (x == 0 && g == 0)
                 {
                     // A single all-zero group, whether it holds one name or many, is reported as
                     // "No experience or gold".
-                    outputs.Add(amounts.Count == 1 ? "No experience or gold" : subject + (who[i].Count == 1 ? " gains nothing" : " gain nothing"));
+                    outputs.Add(groups == 1 ? "No experience or gold" : subject + (who[i].Count == 1 ? " gains nothing" : " gain nothing"));
                     continue;
                 }
                 List<string> got = new List<string>();
@@ -214,7 +272,7 @@
                     got.Add(g + " gold");
                 string gets = string.Join(" and ", got.ToArray());
                 string verb = who[i].Count == 1 || subject == "Each" ? "gains" : "gain";
-                if (amounts.Count > 1 && who[i].Count > 1)
+                if (groups > 1 && who[i].Count > 1)
                     gets += " each";
                 outputs.Add(subject + " " + verb + " " + gets);
             }
